Going back, or reloading a page, does not reliably return the player to the slide they were on. The page reopens at whatever slide its options last named, which is the current slide only if the page called UpdateOptionsSlideIndex beforehand. Back and ReloadPage should both reopen a page on the slide it was showing, even when two pages were given the same options object. A slide requested through UpdateOptionsSlideIndex must still win, and a page that never reports a slide should reopen as it does today. Back should also move on to the next older page when the latest one has no definition.

The history currently keeps pairs of PageState and PageOptions, and nothing else about the page being left. When GoBackHistory pops a pair, it passes the stored options straight to OpenPage. Whatever start_At_Slide or named slide target those options hold decides where the page opens. ReloadPage does the same with CurrentPageOptions, although its own summary promises the slide the page is on.

The only thing that brings options in line with the player's position is UpdateOptionsSlideIndex, and a page has to remember to call it. The manager already has a better source in CurrentSlideIndex, which OpenPage sets to 0 for each new page. UI_Page is probably what writes it as the player swipes, though I still have to check that. Today that value is thrown away at the moment of leaving, which is exactly when it would be useful.

Take a page opened through ShowPage with slideIndex 1, where the player swipes to slide 3 and CurrentSlideIndex becomes 3. If the page never calls UpdateOptionsSlideIndex and another page is shown, the stored options still say start_At_Slide 1, so going back lands on 1. With the new lines the history entry records 3, and GoBackHistory writes start_At_Slide 3 into the options before opening. ReloadPage in the same situation also goes from 1 to 3.

The obvious small fix is to call UpdateOptionsSlideIndex from ShowPage just before the push. I decide against it because the options object is live and may be shared. If a caller shows a second page with the first page's options, the second page's slide index overwrites the first one's, and back opens the first page on a slide that belongs to the other. Keeping the index in the history entry and writing it into the options only on reopening gives each visit its own position.

So the pair becomes a small private class, PageVisit, holding the state, the options and an optional slide index. CaptureVisit builds one from the current page, and Reopen turns one back into an open page. Back and reload then share one path and cannot drift apart on how the slide is restored. I keep the options as a reference, because other changes made to that object still show up on return today and nothing here asks for that to end.

The index has to be optional because 0 is ambiguous. OpenPage resets the index to 0, so a 0 at leaving time can mean that the player is on the first slide or that the page never reported anything. If I treated every 0 as real, a page opened by a named slide target that does not report would come back on its first slide and lose that target. That would be a regression for pages that behave well enough now.

I resolve this by giving CurrentSlideIndex a backing field and a flag that its setter raises. OpenPage resets the fields directly, since going through the property would count as a report. To anyone outside, the property still reads and writes as a plain int. A negative index is treated as unknown, in line with ShowPage, which only writes a slide index when it is at least 0.

UpdateOptionsSlideIndex needs care, because a page may deliberately ask to come back somewhere other than where it stands. If a page on slide 3 calls it with 2, going back opens slide 2 today. A plain preference for CurrentSlideIndex would turn that into 3. I therefore remember the request separately and let it outrank the reported slide. It is cleared when the next page opens, so it belongs to one visit only.

I also considered letting whichever was written last win, the request or the report. That is simpler, but it relies on when the page writes CurrentSlideIndex: one that refreshes it after making a request would silently cancel that request. Giving the explicit call precedence keeps its present meaning without depending on that order. The method still writes into the options at once, so code that reads them right after the call finds the new index.

When a slide index is restored, the named targets Slide and SlideWithHierarchyName have to be cleared as well, as UpdateOptionsSlideIndex already does. Otherwise the options would carry two competing answers. I move those three assignments into SetStartSlide so both paths use the same rule. ShowPage keeps its plain Add for slideIndex and leaves the named targets alone, because changing how a fresh page opens is not part of this work.

GoBackHistory has a second weakness: it removes the entry and then does nothing if that page has no definition, so the press is spent with no visible result. Reopen reports whether it opened anything, which makes a loop natural: drop the entry and try the one before it. If no entry can be opened, the current page stays. The entry is still removed before opening, so a page that navigates during its own instantiation does not find itself at the top of the history.

The public surface keeps its shape. TopAppBar calls GoBackHistory without arguments, and that call still compiles and still respects BlockBackButton. The difference it sees is the slide the page opens on, and the skipping of entries that cannot be shown. ReloadPage still adds no history entry and still leaves the page alone when there is no definition for it.

Two risks remain to be checked in the rest of the program. One is code that writes a start slide directly into the options and then calls ReloadPage: the reported slide now replaces it, and UpdateOptionsSlideIndex is the way to ask for a specific one. The other is a page object that still sets CurrentSlideIndex after its successor has opened, which would count as a report for the new page until that page sets its own. That late write already corrupts the shared index today, so I do not add a guard for it here.

Tests should pin the slide rules first: opened at 1 and reported 3 returns at 3, a request for 2 over a reported 3 returns at 2, and a reported 0 returns at 0 with the named targets cleared. A page that reports nothing must get its options back untouched. Two pages sharing one options object should each return to their own slide. Finally, with an undefined page on top of a defined one, a single back call should open the defined one and leave the history empty.

@@ -1,11 +1,14 @@
 /*
  * Keeps a single page live: ShowPage looks up the page definition, may push the page being left
- * onto a stack of state-and-options pairs, and hands off to OpenPage, which destroys the old page
- * object and instantiates the new prefab. GoBackHistory pops that stack and ReloadPage reopens the
- * current state, both through OpenPage and without pushing. The options object is shared by
- * reference between CurrentPageOptions and the history, so changes made through
- * UpdateOptionsSlideIndex are what a later back navigation restores. Static helpers reach the
- * overlay and sliding block through Instance.
+ * onto a stack of visits, and hands off to OpenPage, which destroys the old page object and
+ * instantiates the new prefab. A visit is the page state, its options and the slide to come back
+ * to. GoBackHistory pops that stack and ReloadPage captures the current page as a visit; both go
+ * through Reopen, which writes the slide of the visit into the options, and neither pushes. The
+ * slide to come back to is the one requested through UpdateOptionsSlideIndex or else the one last
+ * set as CurrentSlideIndex; a page that gave neither reopens with its options as they are. The
+ * options object is shared by reference between CurrentPageOptions and the history, while the slide
+ * is kept per visit, so pages shown with the same options do not overwrite each other's slide.
+ * Static helpers reach the overlay and sliding block through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,21 @@
     public TalbeTo CurrentPage { get; set; }
     public Slide CurrentSlide { get; set; }
     public UI_Page CurrentUI_Page { get; set; }
-    public int CurrentSlideIndex { get; set; }
+    /// <summary>
+    /// Index of the slide the current page is on. Setting it also tells the manager which slide to
+    /// come back to when the page is left or reloaded.
+    /// </summary>
+    public int CurrentSlideIndex
+    {
+        get { return _currentSlideIndex; }
+        set
+        {
+            _currentSlideIndex = value;
+            // Raised for 0 as well, so a page standing on its first slide is told apart from one
+            // that never said where it is.
+            _slideIndexReported = true;
+        }
+    }
     public int CurrentNumberOfSlides { get; set; }
     public string CurrentPageName { get; set; }
     public string CurrentSlideName { get; set; }
@@ -51,7 +68,16 @@
     public bool BlockBackButton { get; set; }
 
     private GameObject _currentPageObject;
-    private readonly List<KeyValuePair<PageState, PageOptions>> _history = new List<KeyValuePair<PageState, PageOptions>>();
+    private readonly List<PageVisit> _history = new List<PageVisit>();
+
+    // Option key a page reads its first slide from.
+    private const string StartAtSlideKey = "start_At_Slide";
+
+    // Where the current page stands. All three are reset in OpenPage and so belong to one visit.
+    private int _currentSlideIndex;
+    private bool _slideIndexReported;
+    // Slide asked for through UpdateOptionsSlideIndex; null while the page asked for none.
+    private int? _requestedReturnSlide;
 
     public static bool IsInstantiated
     {
@@ -109,9 +135,9 @@
         if (addToHistory && CurrentPageState != PageState.None && CurrentPageState != pageState
             && CurrentPageState != PageState.Page_Connecting && CurrentPageState != PageState.Page_ServerSelect)
         {
-            // Stores the live options object, not a copy, so later changes to it show when going
-            // back.
-            _history.Add(new KeyValuePair<PageState, PageOptions>(CurrentPageState, CurrentPageOptions));
+            // Captured before OpenPage resets the slide fields, so the visit still knows the slide
+            // being left.
+            _history.Add(CaptureVisit());
         }
         if (options == null)
         {
@@ -121,7 +147,7 @@
         {
             // Written into the options object the caller passed, replacing any earlier
             // start_At_Slide there.
-            options.Add("start_At_Slide", slideIndex);
+            options.Add(StartAtSlideKey, slideIndex);
         }
         OpenPage(pageDef, options);
     }
@@ -141,7 +167,11 @@
         // no current page or slide and slide index 0; CurrentUI_Page keeps its old value.
         CurrentPage = null;
         CurrentSlide = null;
-        CurrentSlideIndex = 0;
+        // The fields are reset directly; going through CurrentSlideIndex would count as the new
+        // page reporting slide 0.
+        _currentSlideIndex = 0;
+        _slideIndexReported = false;
+        _requestedReturnSlide = null;
         ShowTopBar(pageDef.showTopAppBar);
         GameObject prefab = ConfigManager.Instance.pageConfig.LoadPagePrefab(pageDef);
         _currentPageObject = Instantiate(prefab, pageContainer);
@@ -158,25 +188,78 @@
 
     public void UpdateOptionsSlideIndex(int slideIndex)
     {
-        // Example: a page on slide 2 calls this with 2, then another page is shown; going back
-        // reopens it with start_At_Slide 2. The name-based slide targets are cleared so only the
-        // index remains.
-        CurrentPageOptions.Add("start_At_Slide", slideIndex);
-        CurrentPageOptions.Slide = null;
-        CurrentPageOptions.SlideWithHierarchyName = null;
-    }
-
-    /// <summary>
-    /// Shows the current page again with its options, at the slide it is on.
+        // Example: a page on slide 3 calls this with 2, then another page is shown; going back
+        // reopens it with start_At_Slide 2. Without the call it would reopen on slide 3.
+        SetStartSlide(CurrentPageOptions, slideIndex);
+        _requestedReturnSlide = slideIndex;
+    }
+
+    /// <summary>
+    /// Shows the current page again with its options, at the slide it is on or, when one was
+    /// requested through UpdateOptionsSlideIndex, at that slide.
     /// </summary>
     public void ReloadPage()
     {
-        PageUIDefinition pageDef = ConfigManager.Instance.pageConfig.GetPageUIDefinition(CurrentPageState);
-        if (pageDef != null)
-        {
-            // Adds no history entry and reuses the options as they are.
-            OpenPage(pageDef, CurrentPageOptions);
-        }
+        // Adds no history entry; a page without a definition is left as it is.
+        Reopen(CaptureVisit());
+    }
+
+    /// <summary>
+    /// Makes slideIndex the only slide target in the options.
+    /// </summary>
+    private static void SetStartSlide(PageOptions options, int slideIndex)
+    {
+        // The name-based slide targets are cleared so only the index remains.
+        options.Add(StartAtSlideKey, slideIndex);
+        options.Slide = null;
+        options.SlideWithHierarchyName = null;
+    }
+
+    /// <summary>
+    /// Describes the current page well enough to show it again later.
+    /// </summary>
+    private PageVisit CaptureVisit()
+    {
+        return new PageVisit(CurrentPageState, CurrentPageOptions, GetReturnSlideIndex());
+    }
+
+    /// <summary>
+    /// The slide the current page should come back on, or null when the page gave none.
+    /// </summary>
+    private int? GetReturnSlideIndex()
+    {
+        // An explicit request outranks the reported slide, whichever of the two was set last.
+        if (_requestedReturnSlide.HasValue)
+        {
+            return _requestedReturnSlide;
+        }
+        // A negative index names no slide, as in ShowPage.
+        if (_slideIndexReported && _currentSlideIndex >= 0)
+        {
+            return _currentSlideIndex;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the page of a visit again at the slide it was left on. Returns false, changing
+    /// nothing, when the page has no definition.
+    /// </summary>
+    private bool Reopen(PageVisit visit)
+    {
+        PageUIDefinition pageDef = ConfigManager.Instance.pageConfig.GetPageUIDefinition(visit.State);
+        if (pageDef == null)
+        {
+            return false;
+        }
+        if (visit.SlideIndex.HasValue)
+        {
+            // Written only now, because another page shown with the same options object may have
+            // put its own slide there in the meantime.
+            SetStartSlide(visit.Options, visit.SlideIndex.Value);
+        }
+        OpenPage(pageDef, visit.Options);
+        return true;
     }
 
     public bool HistoryExists()
@@ -185,8 +268,8 @@
     }
 
     /// <summary>
-    /// Shows the last page of the history again; while BlockBackButton is set only a forced call
-    /// goes back.
+    /// Shows the last page of the history again, at the slide it was left on. Pages that no longer
+    /// have a definition are skipped. While BlockBackButton is set only a forced call goes back.
     /// </summary>
     public void GoBackHistory(bool force = false)
     {
@@ -195,13 +278,18 @@
         {
             return;
         }
-        KeyValuePair<PageState, PageOptions> last = _history[_history.Count - 1];
-        // The entry is removed before opening, so it is lost even if its page has no definition.
-        _history.RemoveAt(_history.Count - 1);
-        PageUIDefinition pageDef = ConfigManager.Instance.pageConfig.GetPageUIDefinition(last.Key);
-        if (pageDef != null)
-        {
-            OpenPage(pageDef, last.Value);
+        // A visit that cannot be shown is dropped and the one before it tried, so the call is not
+        // spent on nothing; when none can be shown the current page stays.
+        while (_history.Count > 0)
+        {
+            PageVisit last = _history[_history.Count - 1];
+            // Removed before opening, so a page that navigates while it is being instantiated does
+            // not find its own visit on top of the history.
+            _history.RemoveAt(_history.Count - 1);
+            if (Reopen(last))
+            {
+                return;
+            }
         }
     }
 
@@ -330,4 +418,26 @@
             Destroy(connectingText);
         }
     }
+
+    /// <summary>
+    /// One stay on a page: what the history and a reload need to show it again.
+    /// </summary>
+    private sealed class PageVisit
+    {
+        public readonly PageState State;
+
+        // The live options object, not a copy, so later changes to it show when going back; only
+        // the start slide is replaced, by SlideIndex.
+        public readonly PageOptions Options;
+
+        // Slide to come back to; null leaves the slide targets in Options as they are.
+        public readonly int? SlideIndex;
+
+        public PageVisit(PageState state, PageOptions options, int? slideIndex)
+        {
+            State = state;
+            Options = options;
+            SlideIndex = slideIndex;
+        }
+    }
 }
